A DivDelta alert can only test the raw reading of its chosen data series against its condition. A raw threshold means different things in quiet and busy markets, and an alert cannot say "this series is a third of that one" or "it has moved away from that one". Let users optionally measure the watched series against a second series of their choice, as a difference or as a percentage, with alert texts naming both. A zero base must not produce a made-up percentage. Existing and newly created alerts must behave, read and save as today until a comparison is chosen.

The value hook today has exactly two sources. If the caller passes a value, that value comes back; otherwise the hook reads the chosen series from the engine, or the current price when the series is None. Whatever number results is what the alert has to work with. Nothing in the hook relates the series to anything else, so the user can only write thresholds in the units of that one series.

That is a real limit for something like Delta. A reading of 300 is large when the series it belongs beside stands at 1000 and trivial when that one stands at 50000. A user who wants proportion has to keep retuning the threshold by hand, and a user who cares about the gap between two series cannot express it at all. The engine can already return any series by type, so the missing piece sits in the alert: a second choice and a rule for combining the two readings.

I want two settings, a reference series and a mode that says how it is used. A single setting, with None on the reference meaning "off", looks simpler, but the series choice goes through a type converter that probably offers only the series the engine supports. If None is not among them, a user who once picked a reference could never switch it off. With the mode as the switch, off is always selectable. It also leaves room for both a difference and a percentage without inventing two reference fields.

The mode starts at None and so does the reference. If a user turns on Percent but has not picked a reference yet, I treat the alert as uncompared and not as compared with the current price. For the watched series, None does mean the current price, and I keep that, but subtracting price from Delta because a field was left alone would be nonsense. So both settings have to be filled before anything changes. The reverse case is useful: a watched None with a chosen reference gives the distance of price from that series.

Take a Delta reading of 300 and a reference reading of 1000. The present hook returns 300 whatever the reference would be. With Percent it returns 30, and with Difference it returns -700. With the mode at None it still returns 300. An explicit 12.5 returns 12.5 now and keeps doing so in every mode, because I leave an explicit value as the final word and do not run it through the comparison.

That last point deserves a check on the caller side. The engine walks its parameters' alerts as DivDeltaAlert objects, and it probably lets the hook read the series itself. If some path instead reads the watched series and hands it in as the explicit value, that path would skip the comparison. Transforming explicit values is not the cure, since a value already computed by this hook could then be converted twice, for instance when it is passed on to build the alert text.

Percentages need care with sign. Several series in this kind of indicator can be negative, and dividing by a negative reference would flip the meaning of the result. With a watched reading of 40 and a reference of -100, plain division gives -40, which reads as selling pressure when the watched series is positive. Dividing by the magnitude of the reference gives 40, so the sign always follows the watched series. For a positive reference the two are the same. Difference stays a plain signed subtraction.

A zero reference has no percentage. Returning 0 would satisfy a "below 20" condition even when the watched series stands at 300, and returning the raw 300 would mix units. Floating point division would yield an infinity, which satisfies any "above" threshold. I return NaN, because the ordinary ordered comparisons and equality are all false against it, so the alert should stay quiet until the reference has a reading. A condition built on inequality, or on CompareTo, would treat NaN differently, so the condition class still has to be checked on that point.

The texts have to follow the value. The condition text, the full condition text and the data series placeholder each embed the label of the watched series on their own. If only the value changed, an alert firing at 30 would claim that the series itself is at 30. I give the three a common label. Without an active comparison it is exactly the present series label; with one, for labels A and B, it is "A % of B" or "A - B". Using a single source keeps a message from naming the pair in one place and one series in another.

Saved alerts are the part I am most careful about. The class is serialized to XML, and the chosen series has its own element. The two settings get their own elements with a declared default of None, so the serializer leaves them out while they hold that default. An alert that uses no comparison therefore saves the same content as before, and an older saved alert without these elements loads with the comparison off. The existing element keeps its name and type.

Both fields also have to travel with the alert. The default hook sets the watched series to Delta after the base defaults, and the two settings belong next to it so a reset really clears a comparison. The copy hook carries over only the watched series today; if it ignored the others, a copied percentage alert would silently turn into a raw one with a threshold of 30 against the unscaled series, which would fire far too often. Copying all three after the base copy has succeeded keeps the present order.

In the settings view the series choice is hidden when the engine supports no series types, and the mode follows the same rule, because comparing makes no sense without series. The reference choice appears only once a mode other than None is selected. For that to take effect while the user is editing, changing the mode also announces a change of the reference property; whether the view re-evaluates visibility on that notification is probable but worth a look. Both settings share the display order of the data type and have names that start the same way, so they should sit beside it without taking an order number the base may use.

Reading a series by type, with the current price for None, is needed twice once there is a reference, so I move that choice into a small helper and keep its rule unchanged. The setters follow the present pattern: an equal assignment returns early and fires nothing. I do not repeat the CandleSize notification for the reference, because that belongs to the watched series and nothing here ties it to the second one.

Tests should pin the uncompared case first: a fresh alert returns the engine's Delta reading, its label is the plain series label, and its XML contains neither setting. Then 300 against 1000 should give 30 and -700, 40 against -100 should give 40 percent, and 300 against 0 should give NaN. A mode without a reference should return the raw reading, and an explicit 12.5 should survive every mode. A copy and an XML round trip should preserve mode and reference, and the three texts should name both series when a comparison is active.

@@ -1,7 +1,8 @@
 /*
  * Defines a DivDelta alert condition that watches one data series chosen by the user, with Delta
- * as the default. The base alert class calls its overridden hooks: the value hook reads the chosen
- * series from the engine, while the text and placeholder hooks embed the series label. Copy and
+ * as the default, either as it is or measured against a second series. The base alert class calls
+ * its overridden hooks: the value hook reads the chosen series from the engine and applies that
+ * comparison, while the text and placeholder hooks embed the label of what is watched. Copy and
  * auto-removal keep the series and the engine's alert list in step.
  */
 using EVDELIX.Common;
@@ -16,11 +17,23 @@
 
 namespace EVDELIX.Indicator.DivDelta.Classes
 {
+    /// <summary>
+    /// How an alert measures its data series against the reference series.
+    /// </summary>
+    public enum DivDeltaAlertReferenceMode
+    {
+        None,
+        Difference,
+        Percent
+    }
+
     [XmlType("DivDeltaAlert")]
     public class DivDeltaAlert : AlertConditionBase
     {
         #region Member Variables
         private DataSeriesType dataSeries;
+        private DivDeltaAlertReferenceMode referenceMode = DivDeltaAlertReferenceMode.None;
+        private DataSeriesType referenceDataSeries = DataSeriesType.None;
         #endregion
 
         #region Properties
@@ -61,6 +74,45 @@
                 #endregion
             }
         }
+
+        // The declared defaults keep both settings out of the XML while no comparison is used.
+        [DefaultValue(DivDeltaAlertReferenceMode.None)]
+        [Display(GroupName = "(#) Condition", Name = "Data type comparison", Order = 4)]
+        [XmlElement(nameof(ReferenceMode))]
+        public DivDeltaAlertReferenceMode ReferenceMode
+        {
+            get => referenceMode;
+            set
+            {
+                if (value == referenceMode)
+                    return;
+
+                referenceMode = value;
+                OnPropertyChanged(nameof(ReferenceMode));
+                // The mode decides whether the reference series is shown.
+                OnPropertyChanged(nameof(ReferenceDataSeries));
+            }
+        }
+
+        [TypeConverter("EVDELIX.Indicator.DivDelta.Classes.DivDeltaAlertDataSeriesTypeConverter")]
+        [DefaultValue(DataSeriesType.None)]
+        [Display(GroupName = "(#) Condition", Name = "Data type reference", Order = 4)]
+        [XmlElement(nameof(ReferenceDataSeries))]
+        public DataSeriesType ReferenceDataSeries
+        {
+            get => referenceDataSeries;
+            set
+            {
+                if (value == referenceDataSeries)
+                    return;
+
+                referenceDataSeries = value;
+                OnPropertyChanged(nameof(ReferenceDataSeries));
+            }
+        }
+
+        // A mode without a chosen reference series counts as no comparison.
+        private bool HasReference => ReferenceMode != DivDeltaAlertReferenceMode.None && ReferenceDataSeries != DataSeriesType.None;
         #endregion
         #endregion
 
@@ -75,6 +127,8 @@
 
             // Runs after the base defaults so a fresh alert watches Delta.
             DataSeries = DataSeriesType.Delta;
+            ReferenceMode = DivDeltaAlertReferenceMode.None;
+            ReferenceDataSeries = DataSeriesType.None;
         }
         #endregion
 
@@ -89,6 +143,8 @@
 
             var alert = other as DivDeltaAlert;
             DataSeries = alert.DataSeries;
+            ReferenceMode = alert.ReferenceMode;
+            ReferenceDataSeries = alert.ReferenceDataSeries;
 
             return true;
         }
@@ -99,7 +155,18 @@
         #endregion
 
         #region AlertConditionBase
-        protected override string onGetConditionText() => string.Format("DivDelta: {0} {1}", DataSeries.GetLabel(), CurrentCondition.GetConditionText());
+        protected override string onGetConditionText() => string.Format("DivDelta: {0} {1}", getWatchedLabel(), CurrentCondition.GetConditionText());
+
+        // Names the series alone, or both series when a comparison is active.
+        private string getWatchedLabel()
+        {
+            if (!HasReference)
+                return DataSeries.GetLabel();
+
+            var format = ReferenceMode == DivDeltaAlertReferenceMode.Percent ? "{0} % of {1}" : "{0} - {1}";
+
+            return string.Format(format, DataSeries.GetLabel(), ReferenceDataSeries.GetLabel());
+        }
 
         protected override void onAutoRemoveAlert()
         {
@@ -109,13 +176,25 @@
 
         internal override double onGetValue(IEngine engine, double? value = null)
         {
-            // An explicit value wins; otherwise the chosen series is read, with the current price
-            // used for None. Example: value 12.5 returns 12.5; null with Delta returns
-            // engine.GetDsValue(Delta).
-            var realValue = value ?? (DataSeries != DataSeriesType.None ? engine.GetDsValue(DataSeries) : engine.CurrentPrice);
-
-            return realValue;
-        }
+            // An explicit value wins and is never compared. Example: value 12.5 returns 12.5; null
+            // with Delta and no comparison returns engine.GetDsValue(Delta).
+            var realValue = value ?? getSeriesValue(engine, DataSeries);
+
+            if (value.HasValue || !HasReference)
+                return realValue;
+
+            var referenceValue = getSeriesValue(engine, ReferenceDataSeries);
+
+            if (ReferenceMode == DivDeltaAlertReferenceMode.Difference)
+                return realValue - referenceValue;
+
+            // Dividing by the magnitude keeps the sign of the watched series. A zero reference has
+            // no percentage, and NaN fails every ordered comparison.
+            return referenceValue != 0 ? realValue / System.Math.Abs(referenceValue) * 100 : double.NaN;
+        }
+
+        // Reads a series from the engine, with the current price used for None.
+        private static double getSeriesValue(IEngine engine, DataSeriesType series) => series != DataSeriesType.None ? engine.GetDsValue(series) : engine.CurrentPrice;
         #endregion
         #endregion
 
@@ -123,21 +202,25 @@
         {
             var placeholders = base.onGetPlaceholders(engine, value, text);
             // Adds the series label to the base placeholders so alert texts can name the series.
-            placeholders.AddValues(EVDELIX.Common.Placeholders.DataSeries.Create(DataSeries.GetLabel()));
+            placeholders.AddValues(EVDELIX.Common.Placeholders.DataSeries.Create(getWatchedLabel()));
 
             return placeholders;
         }
 
         protected override string onGetConditionFullText()
         {
-            return CurrentCondition.GetConditionFullText(DataSeries.GetLabel());
+            return CurrentCondition.GetConditionFullText(getWatchedLabel());
         }
 
         protected override bool onIsPropertyVisible(string property)
         {
-            if (property == nameof(DataSeries))
-            {
-                // Hides the series choice when the engine supports no series types.
+            // The reference series only matters once a comparison is chosen.
+            if (property == nameof(ReferenceDataSeries) && ReferenceMode == DivDeltaAlertReferenceMode.None)
+                return false;
+
+            if (property == nameof(DataSeries) || property == nameof(ReferenceMode) || property == nameof(ReferenceDataSeries))
+            {
+                // Hides the series choices when the engine supports no series types.
                 return SupportedDataSeriesTypes != null && SupportedDataSeriesTypes.Length > 0;
             }
 
